A hot key notification carries a screenshot and the URL the image is to be posted to, but nothing on it says what kind of image the bytes are. Code that posts the picture has to assume a format or inspect the raw buffer itself, and a wrong guess mislabels the upload. The notification should be able to report the media type of its own image, judged from the actual bytes, for PNG, JPEG, GIF and BMP. Anything else, including a missing or truncated buffer, should be reported as application/octet-stream, not fail. Existing construction and members must keep working unchanged.

The object exists to carry three things: a session id, the bytes of a screenshot, and the address that image is posted to. The image is held in `m_pImageBuffer` as a bare byte array, and the getter hands back that array and nothing more. Whoever does the posting probably has to send a content type with the body, and the object gives no help with that. The format is knowable, because common image files announce themselves in their first few bytes, yet that knowledge has to live somewhere outside the object that owns the bytes.

The obvious alternative is to let the creator say what the format is, through another constructor argument or a settable property. I decide against it. An extra required argument breaks every existing construction, and an optional one leaves old callers with an unlabelled image. A settable value can also disagree with the bytes it describes. Reading the signature needs nothing from the caller, so objects built the way they are today gain the answer as well.

The next question is when to look at the bytes. Detecting once in the constructor and storing the result is tempting, but the constructor comment says the array reference is kept as given, so later changes made by the caller show through `ImageBuffer`. A stored type would go stale as soon as the array was refilled with a picture in another format. `m_pImageBuffer` is also protected, so a derived class could point it at a different array. I therefore work the type out on each read. The cost is a handful of byte comparisons, the longest signature being eight bytes, and the type always matches the buffer as it stands at that moment.

For the signatures I take the full eight bytes of PNG, the three bytes FF D8 FF for JPEG, the four bytes that spell GIF8, which cover both GIF87a and GIF89a, and the two bytes BM for BMP. No two of these start with the same byte, so the order of the checks cannot change the outcome. The BMP marker is weak, since any data that happens to begin with BM is called a bitmap. I accept that: the buffer is meant to hold a screenshot, and checking further header fields would be more than a label deserves.

Take a buffer beginning FF D8 FF E0. Today a consumer gets those bytes from the getter and must recognise them unaided. With the new `ImageContentType` property the same object answers image/jpeg. A buffer beginning 89 50 4E 47 0D 0A 1A 0A gives image/png. If the buffer is only FF D8, it is shorter than the three-byte JPEG signature and matches none of the others, so the answer is application/octet-stream.

The null case matters because the constructor assigns whatever it is given without checking, so an object with no image can be built today and must remain buildable. The comparison helper treats a null buffer, or one shorter than the signature, as no match before it indexes anything. Null, empty and cut-off buffers all fall through to the generic type with no exception. I prefer application/octet-stream to returning null, because it is the standard label for bytes of unknown kind and a consumer can put it into a header without a special case.

Two comments need care. The constructor remark about caller changes showing through `ImageBuffer` now applies to the media type too, so it should name both. The remark beside the `ResponseURL` setter says it is the only member that can change after construction. With a value derived from a shared array that is no longer strictly right, so it should speak of the only member that can be assigned. The class summary also gains a sentence on where the media type comes from.

Nothing existing changes for callers: the constructor signature, the stored array reference and the `ResponseURL` setter all keep their behaviour. The one outward difference is an additional read-only property. If some code walks the public properties of this type by reflection, for instance to serialize it, the new one would appear there; I consider that unlikely, but it still has to be checked.

Tests should pin one buffer per recognised format, plus null, an empty array, a signature cut one byte short, and a PNG header with its last byte altered, the last four all giving application/octet-stream. A buffer exactly as long as its signature should still match, which guards the length comparison. One more test should build the object with JPEG bytes, overwrite the same array with a PNG header, and expect image/png afterwards, so that nobody later moves the detection into the constructor unnoticed.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Plain data holder for a session id, a screenshot image and the address the image is posted
     /// to. The constructor sets only the first two, so ResponseURL stays null until it is assigned.
+    /// The media type of the image is worked out from the leading bytes of the buffer.
     /// </summary>
     public class HotKeyNotifyObject
     {
@@ -25,6 +26,14 @@
         /// </summary>
         protected string m_szResponseURL;
 
+        /// <summary>
+        /// leading bytes of the image formats that are recognized
+        /// </summary>
+        private static readonly byte[] s_pPngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] s_pJpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] s_pGifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] s_pBmpSignature = { 0x42, 0x4D };
+
         #region constructor
         /// <summary>
         /// c'tor of the class.
@@ -38,7 +47,7 @@
             // The session id and image are fixed at construction; neither property has a setter.
             m_dwSessionID = a_dwSessionID;
             // The array reference is stored as given, so later changes made by the caller show
-            // through ImageBuffer.
+            // through ImageBuffer and ImageContentType.
             m_pImageBuffer = a_pImageBuffer;
         }
         #endregion
@@ -65,6 +74,34 @@
             }
         }
         /// <summary>
+        /// gets the media type of the image of the screenshot,
+        /// or application/octet-stream if the format is not recognized
+        /// </summary>
+        public string ImageContentType
+        {
+            get
+            {
+                // Checked on every read, because the caller may still change the array.
+                if (ImageStartsWith(s_pPngSignature))
+                {
+                    return "image/png";
+                }
+                if (ImageStartsWith(s_pJpegSignature))
+                {
+                    return "image/jpeg";
+                }
+                if (ImageStartsWith(s_pGifSignature))
+                {
+                    return "image/gif";
+                }
+                if (ImageStartsWith(s_pBmpSignature))
+                {
+                    return "image/bmp";
+                }
+                return "application/octet-stream";
+            }
+        }
+        /// <summary>
         /// sets\gets the URL of the post response of the image
         /// of the screenshot
         /// </summary>
@@ -74,7 +111,7 @@
             {
                 return m_szResponseURL;
             }
-            // ResponseURL is the only member that can change after construction and is not
+            // ResponseURL is the only member that can be assigned after construction and is not
             // checked, so null or empty is accepted.
             set
             {
@@ -83,5 +120,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// checks whether the image buffer begins with the given bytes.
+        /// a null buffer or one that is too short never matches
+        /// </summary>
+        /// <param name="a_pSignature">leading bytes to look for</param>
+        private bool ImageStartsWith(byte[] a_pSignature)
+        {
+            if (m_pImageBuffer == null || m_pImageBuffer.Length < a_pSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a_pSignature.Length; i++)
+            {
+                if (m_pImageBuffer[i] != a_pSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
